An effective permissions request can carry a unix user name and a windows user name at the same time, yet the server accepts at most one. Anyone who reuses a request for a different kind of user must remember to blank the other name. Callers should be able to choose the user in one step that never leaves both names set. Assigning the two names directly must keep working as today.

The request holds two independent strings, UnixUserName and WinUserName, and the remark on the latter says that at most one may be set. The comment above the unix field admits that nothing in the class enforces this. The WinUserName setter only stores its value, so whatever the other name held before is still there. The rule therefore lives in documentation, and each caller has to apply it by hand.

This bites when one request object is used to check several users. Say a caller assigns "root" to UnixUserName, sends the request, then assigns Domain\User to WinUserName and sends it again. Under the present lines the second request has "root" and Domain\User both set, which the server does not accept. With the new methods, ForUnixUser("root") followed by ForWinUser(@"Domain\User") leaves UnixUserName null and WinUserName as Domain\User. In the opposite order, "root" remains and the windows name is null.

The obvious alternative is to have each setter clear its counterpart. I decide against it because it changes what plain assignment does. Code that copies both properties from one object to another, including a null for the unused one, could wipe the name it has just set, depending on the order of the assignments. It would also make two simple serialized properties depend on each other. A pair of methods gives callers a safe route while the properties keep behaving as they do now. I also avoid a single method that guesses the kind from the text: the remark allows a windows name to be just User, without a domain, so a bare name does not tell the two kinds apart.

Each method nulls the other name, stores its argument and returns the request, so the choice of user can sit in the same expression as the creation of the object. Passing null is allowed and leaves both names null; for string elements like these, the XML serializer then writes neither of them. That doubles as a way to drop the user from a reused request, and the parameter documentation says so. Methods play no part in XML serialization, so the element names and the shape of the request are untouched. The comment above the unix field has to change as well, since its claim about the whole class would now mislead; it should say that direct assignment can still set both, and point to the two methods.

Tests should pin down both orders of switching, checking that only the last chosen name survives, and that the returned object is the same instance. A null argument after an earlier choice should leave both names null. One more case should assign both properties directly and confirm that both values are kept, because that behaviour is deliberately preserved. Serializing a switched request and finding only one of unix-user-name and win-user-name would cover the part the server actually sees.

@@ -82,8 +82,8 @@
         
         
         /// <summary>
-        /// The server accepts at most one of UnixUserName and WinUserName. Nothing in this class
-        /// stops both from being set.
+        /// The server accepts at most one of UnixUserName and WinUserName. Assigning the properties
+        /// directly can still set both. ForUnixUser and ForWinUser keep only the chosen one.
         /// </summary>
         private string UnixUserNameField;
         
@@ -106,6 +106,32 @@
         {
             get { return this.WinUserNameField; }
             set { this.WinUserNameField = value; }
+        }
+        
+        
+        /// <summary>
+        /// Selects a unix user to check and clears WinUserName, so that only one name is sent.
+        /// </summary>
+        /// <param name="userName">Name of the unix user. Null leaves both names unset.</param>
+        /// <returns>This request.</returns>
+        public FileDirectoryEffectivePermissionsGet ForUnixUser(string userName)
+        {
+            this.WinUserName = null;
+            this.UnixUserName = userName;
+            return this;
+        }
+        
+        
+        /// <summary>
+        /// Selects a cifs user to check and clears UnixUserName, so that only one name is sent.
+        /// </summary>
+        /// <param name="userName">Domain\User, or User for a local user. Null leaves both names unset.</param>
+        /// <returns>This request.</returns>
+        public FileDirectoryEffectivePermissionsGet ForWinUser(string userName)
+        {
+            this.UnixUserName = null;
+            this.WinUserName = userName;
+            return this;
         }
         
     }
